A skin colour with one bad component comes out as a mix. When f_SkinValue holds something like "200,abc" or "200,180,300", the components before the bad one are kept and the rest stay at the default 150, so the item gets a tint that nobody chose. A malformed value should not count at all: SkinColor_R, SkinColor_G and SkinColor_B should then all return the default 150, whichever is read first. The existing warning should still be logged, and well-formed values must keep giving the colours they give today.

The three skin colour getters each carry their own copy of the same work. On the first read they split f_SkinValue on commas, drop empty entries, and parse the first three parts with byte.Parse straight into skinColor_r, skinColor_g and skinColor_b. Any exception is caught and turned into a warning. After that skinColor is filled from the three fields, and since the getters only parse while skinColor is null, whatever the fields hold at that point is the final answer.

The trouble is that the parsing and the storing are the same statement. The fields start at 150, and each successful byte.Parse overwrites its field before the next part has been looked at. When the second or third part throws, the catch logs the problem but does nothing about the components already written. The comment in SkinColor_R says as much: a failure keeps whatever was already parsed. So it is known behaviour, but I don't think it is useful behaviour.

Take "200,abc". Red parses to 200 and is stored, then green throws on "abc". The getters return 200, 150 and 150. That is neither the colour somebody tried to enter nor the neutral default; it is a reddish tint produced by accident. With the new code the same string gives 150, 150 and 150, and the same kind of warning is still logged.

The dropped empty entries make a second case worse. "200,,100" splits into just two parts, "200" and "100". Today red becomes 200, green becomes 100, and the read of result[2] throws, leaving blue at 150. The value that was probably meant for blue lands in green. Under the new code the missing third part means nothing is stored, so again all three come back as 150. A value such as "200,180,300" behaves the same way: today it gives 200, 180 and 150 because 300 does not fit in a byte, and afterwards it gives the plain default.

The fix is to treat the colour as one unit. I parse the three parts into locals first and only copy them into the fields once all three have succeeded. If any byte.Parse or any index access throws, control goes to the catch before a single field is touched, so the initial 150 values survive intact. There is no need to reset anything in the catch, which is why I prefer this to restoring 150 after a failure: the default stays written in one place, the field initialisers, instead of being repeated in the error path.

I could apply that to each getter separately, but then the same correction would exist three times, and the three copies have to agree. Whichever getter runs first decides the result for all of them, so if one copy were missed the colour would depend on read order. That is a worse fault than the one I am fixing. Moving the parse into a single private method, ParseSkinColor, and having all three getters call it removes that risk, and each getter keeps its own null check and its own return.

Another option is to validate up front with byte.TryParse and a length check. It would work, but the warning today includes the exception's message, and keeping the try and catch means that text is still produced in the same format. It also keeps the set of accepted strings exactly as it is, since the same split and the same byte.Parse decide what is valid.

Leniency towards harmless oddities should stay. "200,180,160," with a trailing comma still splits into three parts and still gives 200, 180 and 160. A value with more than three parts still uses the first three, as now. I don't want to tighten that here, because rows in the existing data may rely on it and they produce a complete colour anyway. The change only concerns values that already end in the catch.

An empty or null f_SkinValue skips the parse, as it does today, and leaves the three defaults with no warning. In every case skinColor is still assigned at the end of the method, outside the try, so a broken value is examined once and warned about once. If I set it only on success, every read of a malformed row would parse again and log again, which would be an unwelcome side effect of a fix like this.

For callers the property names, types and the default stay put. The one visible difference is for rows whose colour is malformed after a valid first part: those move from a partial tint to 150 for each component. A row whose very first part is bad already returns 150 three times, so it does not change. It is still worth checking the table for such rows, since the warning names the offending string and the right remedy for them is to correct the data.

The comments need to follow. The summary on SkinColor_R says that each component stays at 150 unless f_SkinValue supplies it, which stops being true once one bad part affects the others, so it has to say that all three stand or fall together. The note about parts being assigned in order goes away with the code it describes. On SkinColor_G, the claim that the first getter fills all three components is loose for the failed case, so I word it as settling them.

A test should set f_SkinValue on a fresh Item_t_equip for each case, because the result is kept after the first read. It should pin "200,180,160" to those three numbers, and "200,abc", "200,,100" and "200,180,300" to 150 for every component. It should also repeat one malformed case with SkinColor_B read first and another with SkinColor_G first, so that the getters are shown to agree regardless of order. An empty string giving 150 throughout completes the set.

@@ -63,7 +63,7 @@
   private byte skinColor_r = 150;
   /// <summary>
   /// The three getters share one parse: f_SkinValue is read as "r,g,b" with empty entries dropped,
-  /// and each part is parsed to a byte. Each component stays at 150 unless f_SkinValue supplies it.
+  /// and each part is parsed to a byte. All three stay at 150 unless f_SkinValue supplies them all.
   /// </summary>
   public byte SkinColor_R
   {
@@ -71,28 +71,7 @@
     {
       if(skinColor == null)
       {        
-        if (!String.IsNullOrEmpty(f_SkinValue))
-        {
-          string[] result = f_SkinValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-          // Parts are assigned in order, so a failure keeps whatever was already parsed: "200,abc"
-          // gives r 200, with g and b left at 150. Fewer than three parts, or a value over 255,
-          // also ends in the catch.
-          try
-          {
-            skinColor_r = byte.Parse(result[0]);
-            skinColor_g = byte.Parse(result[1]);
-            skinColor_b = byte.Parse(result[2]);
-          }
-          catch(Exception e)
-          {
-            Debug.LogWarning("Invalid skin color format:" + f_SkinValue + ", exception:" + e.Message);
-          }        
-        }
-
-        skinColor = new byte[3];
-        skinColor[0] = skinColor_r;
-        skinColor[1] = skinColor_g;
-        skinColor[2] = skinColor_b;
+        ParseSkinColor();
       }
       return skinColor_r; 
     }
@@ -100,7 +79,7 @@
 
   private byte skinColor_g = 150;
   /// <summary>
-  /// Same parse as SkinColor_R; whichever getter runs first fills all three components.
+  /// Same parse as SkinColor_R; whichever getter runs first settles all three components.
   /// </summary>
   public byte SkinColor_G
   {
@@ -108,25 +87,7 @@
     {
       if (skinColor == null)
       {
-        if (!String.IsNullOrEmpty(f_SkinValue))
-        {
-          string[] result = f_SkinValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-          try
-          {
-            skinColor_r = byte.Parse(result[0]);
-            skinColor_g = byte.Parse(result[1]);
-            skinColor_b = byte.Parse(result[2]);
-          }
-          catch (Exception e)
-          {
-            Debug.LogWarning("Invalid skin color format:" + f_SkinValue + ", exception:" + e.Message);
-          }
-        }
-
-        skinColor = new byte[3];
-        skinColor[0] = skinColor_r;
-        skinColor[1] = skinColor_g;
-        skinColor[2] = skinColor_b;
+        ParseSkinColor();
       }
       return skinColor_g;
     }
@@ -142,28 +103,35 @@
     {
       if (skinColor == null)
       {
-        if (!String.IsNullOrEmpty(f_SkinValue))
-        {
-          string[] result = f_SkinValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-          try
-          {
-            skinColor_r = byte.Parse(result[0]);
-            skinColor_g = byte.Parse(result[1]);
-            skinColor_b = byte.Parse(result[2]);
-          }
-          catch (Exception e)
-          {
-            Debug.LogWarning("Invalid skin color format:" + f_SkinValue + ", exception:" + e.Message);
-          }
-        }
-
-        skinColor = new byte[3];
-        skinColor[0] = skinColor_r;
-        skinColor[1] = skinColor_g;
-        skinColor[2] = skinColor_b;
+        ParseSkinColor();
       }
       return skinColor_b;
     }
+  }
+
+  private void ParseSkinColor()
+  {
+    if (!String.IsNullOrEmpty(f_SkinValue))
+    {
+      string[] result = f_SkinValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+      // Nothing is stored until all three parts have parsed, so a bad or missing part, or a value
+      // over 255, leaves every component at its default: "200,abc" gives 150 for r, g and b.
+      try
+      {
+        byte r = byte.Parse(result[0]);
+        byte g = byte.Parse(result[1]);
+        byte b = byte.Parse(result[2]);
+        skinColor_r = r;
+        skinColor_g = g;
+        skinColor_b = b;
+      }
+      catch (Exception e)
+      {
+        Debug.LogWarning("Invalid skin color format:" + f_SkinValue + ", exception:" + e.Message);
+      }
+    }
+
+    skinColor = new byte[] { skinColor_r, skinColor_g, skinColor_b };
   }
 
   /// <summary>
